When an update download fails, the user gets an error box with only OK and then an idle window, so the whole program must be restarted. Let the user try again or give up at that point, without fetching again a file that already arrived.

When a transfer breaks, the catch in the download code shows `ex.Message` in a plain box and rethrows. The worker ends, and `bg_RunWorkerCompleted` clears `IsDownloding` and skips `RunAuoUpdate` because `e.Error` is set. That is right for safety, but nothing follows: the form stays open with a half-filled bar and offers no way to continue.

I want the question asked in `bg_RunWorkerCompleted`. Asking inside the catch would be shorter, but that box opens on the worker thread, detached from the form, while the worker is still counted as running. At completion the worker has finished, so the same `bg` can be started again with the files it already holds. The message then has to leave the catch, or the user would see it twice; the rethrow stays, because it is what carries the error over.

Running the worker again would repeat both files. `DoWork` already treats a null `SouFileUri` as a file to skip, so I set it to null once the first download returns. The lambda captures the parameter, so the value survives into the next run. If the first file arrives and the second fails with "Timeout", today the user sees "Timeout", presses OK and is left with the idle form. With the change, Retry fetches only the second file, and success then leads to `RunAuoUpdate`. If the first file itself fails, `SouFileUri` is still set and Retry begins with it.

Before a retry I reset the bar to 0, so that the "bar moved" check does not pass on leftovers from the failed attempt, and set `IsDownloding` again so a retry counts as a running transfer. Cancel leaves the form as it is today, with nothing applied. A test should pin down that Cancel never runs the update, that repeated failures ask each time, and that a finished first file is requested once. Whether a partly written file is cleanly overwritten on the second attempt still has to be checked.

@@ -464,7 +464,12 @@
             // and the error reaches bg_RunWorkerCompleted.
             bg.DoWork += (a, b) =>
             {
-                if (SouFileUri != null) download(SouFileUri, DesDirectoryPath, DesFileName);
+                if (SouFileUri != null)
+                {
+                    download(SouFileUri, DesDirectoryPath, DesFileName);
+                    // Already on disk, so a retry of this worker goes straight to the second file.
+                    SouFileUri = null;
+                }
                 if (NextFileUri != null) download(NextFileUri, NextDirectoryPath, NextFileName);
             };
             bg.ProgressChanged += new ProgressChangedEventHandler(bg_ProgressChanged);
@@ -483,6 +488,19 @@
         {
             string dir = Environment.CurrentDirectory;
             IsDownloding = false;
+            // A failed download is reported here; Retry starts the same worker again, Cancel leaves
+            // the form open with nothing applied.
+            if (e.Error != null)
+            {
+                if (DialogResult.Retry == MessageBox.Show(e.Error.Message, "",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error))
+                {
+                    progressBar1.Value = 0;
+                    IsDownloding = true;
+                    bg.RunWorkerAsync();
+                }
+                return;
+            }
             // The update runs only if no download threw and the bar moved; a bar still at 0 means
             // no bytes were written.
             if (e.Error == null && progressBar1.Value > 0)
@@ -547,11 +565,10 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                // The message is shown from the worker thread before the exception continues.
-                MessageBox.Show(ex.Message);
-                // Passed on to bg_RunWorkerCompleted, so a broken download is not applied.
+            catch
+            {
+                // Passed on to bg_RunWorkerCompleted, which shows the message and offers a retry,
+                // so a broken download is not applied.
                 throw;
             }
         }//Private
